The batch property editor shows one entry per system category, but the entries and the item ids inside them come back in whatever order the database rows arrive, and the entry order additionally rests on dictionary enumeration. A user who picked items in a particular order cannot match the editor to that selection.

Make the categories appear in the order of their earliest selected item, with the ids inside each category in selection order too, and take a category's display name from that earliest item's row. No row may be lost or repeated because of this, and an empty result must still be null.

GetSourceViewEntityList asks the DAO for the category rows of the given item ids and groups those rows by Syssortid. The ids in itemIdList go into the DAO call, and after that the method never looks at them again. So the order the user chose is dropped at the first step, and everything later follows the row order that GetSpSysSortList happens to deliver. I cannot say what order that is; it probably depends on the query, and nothing in this method pins it down.

There is a second, smaller looseness at the end. The views are collected by walking dicSortViewEntity.Values, and the comment there already admits that the result order follows the dictionary's enumeration. In practice a dictionary that only ever has keys added tends to enumerate in insertion order, but the class does not promise that. If order is to become part of what this method offers, it should not hang on that habit.

A concrete case shows the gap. Take the selection [3, 1, 2] and the rows (sort 5, item 1), (sort 5, item 2), (sort 7, item 3). Today category 5 is met first, so the result is 5 with [1, 2] and then 7 with [3], assuming the usual enumeration. The item picked first ends up in the last entry. With the new behaviour the row of item 3 is handled first, so the result is 7 with [3] and then 5 with [1, 2].

I considered leaving the rows alone and sorting the finished views by the position of their first item. That needs two sorts, one for the ids inside each view and one for the views themselves, and List.Sort is not stable, so an item that belongs to two categories would need an explicit tie-break. Ordering the rows once, before grouping, gives both orders together. The grouping loop then runs over rows that are already in the right sequence, and its logic hardly has to move. I also prefer this to asking the DAO for ordered rows, because that would push a display concern into the query and change something other code may use.

The ordering itself goes into a private helper, OrderRowsBySelection. It makes one bucket per selected id, drops each row into the bucket of its Itemid, and then walks the selection again and empties the buckets in that order. Rows of the same item keep the DAO's order among themselves, so an item with several categories introduces them in the sequence it does now. The cost is linear in ids plus rows, and it needs only Dictionary and List, so no new import is required.

Two edge cases could lose or repeat rows if I am careless. An id that occurs twice in the selection must not emit its rows twice, so a bucket is removed once it has been emptied, and the second occurrence finds nothing. With the selection [2, 1, 2] and the rows (sort 5, item 1), (sort 5, item 2), (sort 8, item 2), the present lines give 5 with [1, 2] and 8 with [2]; the new ones give 5 with [2, 1] and 8 with [2]. The other case is a row whose item is not in the selection at all. That should probably never happen, but today such a row is still grouped, so I keep it and put it after all the selected ones, in DAO order.

A null itemIdList is passed straight to the DAO today, and whatever comes back is grouped. I do not want the helper to turn that into an exception, so without a selection it returns the rows untouched. The early return of null for a missing or empty row list stays ahead of the ordering step, so callers that test for null see no difference. If the DAO itself returns the same row twice, the id still appears twice in its category as before; removing such duplicates is a separate question and I leave it out.

The display name needs a decision. It comes from the first row seen for a category, and after the reordering the first row seen is the one of the earliest selected item. As long as all rows of a category carry the same path and name, which is probably always so, nothing changes on screen. Should they differ, the name now goes with the item that decides the category's position, which is at least a rule someone can explain. The comment beside it has to say so.

For the final order I fill temList at the moment a category is created, next to the dictionary assignment, and drop the closing loop over Values. The dictionary is then purely a lookup, and the list carries the order. The header comment and the summary need to state the new rule, and the summary's example should use a selection that differs from the row order. The constructor keeps its signature, so the container registration through builder.Register<BatchEditPropertyService>() keeps working.

Tests should use a stub DAO that returns rows in an order different from the selection, and check both the category sequence and the ids within each. I would pin the two examples above, a row for an unselected item landing last, a null selection keeping the DAO's order, and two rows with different names in one category yielding the name of the earliest selected item. An empty row list must still give null rather than an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds per-category views for the batch property editor and writes edited property values back
  * through the DAO. GetSourceViewEntityList turns the DAO's item-to-category rows into one view
- * entity per system category, each holding the item ids under that category. OnSaveChange then
+ * entity per system category, each holding the item ids under that category. The views, and the
+ * ids inside them, follow the order in which the caller selected the items. OnSaveChange then
  * applies one property value list to every item id in a view. GetItemNames is a direct DAO
  * pass-through.
  */
@@ -25,14 +26,17 @@
         }
 
         /// <summary>
-        /// Groups rows by Syssortid. Rows (sort 5, item 1), (sort 5, item 2) and (sort 7, item 3)
-        /// give two entries: 5 with [1, 2] and 7 with [3]. Returns null, not an empty list, when
-        /// the DAO yields no rows.
+        /// Groups rows by Syssortid, in the order of itemIdList. For the selection [3, 1, 2], rows
+        /// (sort 5, item 1), (sort 5, item 2) and (sort 7, item 3) give two entries: 7 with [3],
+        /// then 5 with [1, 2]. Returns null, not an empty list, when the DAO yields no rows.
         /// </summary>
         public IList<Property_ListMogujieViewEntity> GetSourceViewEntityList(IList<int> itemIdList)
         {
             IList<Sp_sysSort> sysSortList = _batchEditDao.GetSpSysSortList(itemIdList);
             if (sysSortList == null || sysSortList.Count <= 0) return null;
+            sysSortList = OrderRowsBySelection(sysSortList, itemIdList);
+            // The list carries the result order; the dictionary only finds a category again.
+            IList<Property_ListMogujieViewEntity> temList = new List<Property_ListMogujieViewEntity>();
             var dicSortViewEntity = new Dictionary<int, Property_ListMogujieViewEntity>();
             Property_ListMogujieViewEntity viewEntity = null;
             string tempSortName = null;
@@ -47,8 +51,9 @@
                 {
                     viewEntity = new Property_ListMogujieViewEntity();
                     viewEntity.SortId = item.Syssortid;
-                    // The display name comes from the first row seen for a category. With path
-                    // "A>B" and name "C" it becomes "A>B>C"; an empty path leaves just "C".
+                    // The display name comes from the first row seen for a category, which is the
+                    // row of its earliest selected item. With path "A>B" and name "C" it becomes
+                    // "A>B>C"; an empty path leaves just "C".
                     if (string.IsNullOrEmpty(item.Syssortpath))
                     {
                         tempSortName = item.Syssortname;
@@ -61,16 +66,50 @@
                     viewEntity.ItemIdList = new List<int>();
                     viewEntity.ItemIdList.Add(item.Itemid);
                     dicSortViewEntity[item.Syssortid] = viewEntity;
+                    temList.Add(viewEntity);
                 }
             }
-            //获取value
-            IList<Property_ListMogujieViewEntity> temList = new List<Property_ListMogujieViewEntity>();
-            // The result order follows the dictionary's enumeration, not the DAO's row order.
-            foreach (var item in dicSortViewEntity.Values)
+            return temList;
+        }
+
+        /// <summary>
+        /// Puts the DAO's rows into selection order. Selection [3, 1] with rows for items 1, 9
+        /// and 3 gives 3, 1, 9: rows of items outside the selection come last. Several rows of
+        /// one item keep the DAO's order among themselves.
+        /// </summary>
+        private static IList<Sp_sysSort> OrderRowsBySelection(IList<Sp_sysSort> sysSortList, IList<int> itemIdList)
+        {
+            // Without a selection there is no order to follow.
+            if (itemIdList == null) return sysSortList;
+            var dicItemRows = new Dictionary<int, List<Sp_sysSort>>();
+            foreach (var itemId in itemIdList)
             {
-                temList.Add(item);
+                dicItemRows[itemId] = new List<Sp_sysSort>();
             }
-            return temList;
+            var unselectedRows = new List<Sp_sysSort>();
+            foreach (var row in sysSortList)
+            {
+                List<Sp_sysSort> itemRows;
+                if (dicItemRows.TryGetValue(row.Itemid, out itemRows))
+                {
+                    itemRows.Add(row);
+                }
+                else
+                {
+                    unselectedRows.Add(row);
+                }
+            }
+            var orderedRows = new List<Sp_sysSort>(sysSortList.Count);
+            foreach (var itemId in itemIdList)
+            {
+                List<Sp_sysSort> itemRows;
+                if (!dicItemRows.TryGetValue(itemId, out itemRows)) continue;
+                orderedRows.AddRange(itemRows);
+                // An id selected twice counts at its first position only.
+                dicItemRows.Remove(itemId);
+            }
+            orderedRows.AddRange(unselectedRows);
+            return orderedRows;
         }
 
         public IList<string> GetItemNames(IList<int> itemIdList)
